The business process entities document rules they never enforce: a process name of 1..100 characters, a KPI target above zero, observability modes of Reactive or Active, and a fixed set of change sources for the audit log. A bad value is accepted silently and can only fail later, far from the code that supplied it. Assigning such a value should fail immediately with an argument error that states the rule. For modes and sources it should also show the rejected value and point out a mere casing mistake. Valid values, a null previous mode and untouched defaults must keep working.

The rules I care about are already written down, but only as comments. The process name says "Required, 1..100 characters", the KPI target says "Required, > 0", the mode properties name Reactive and Active, and the log's Source names four origins. Every one of these is a plain auto-property, so any string or number goes in without complaint. The comment tells a reader what is right, and the code says nothing when it is wrong.

The cost shows up in where the failure lands. The change sources mirror a database CHECK constraint, so a misspelt one probably surfaces as a constraint violation at save time, well after the assignment. Such an error tends to name the constraint rather than the property, the value or the permitted alternatives. A zero KPI target is worse, because the comment defines analysis as current/target, and dividing a double by zero gives infinity or NaN instead of an exception.

I want the failure at the assignment, because that is the last point where the stack trace still leads to whoever supplied the value. That means replacing the affected auto-properties with a backing field and a checking accessor. Property names, types and accessibility stay as they are, so object initializers and ordinary assignments compile as before. The log properties keep init accessors, so an entry is still fixed once it is constructed.

The alternative is a validation method that returns a list of problems. It would be gentler, but nothing would call it until every writer learned to, and until then the weak errors would remain. The other candidate is leaving checks to callers. The observability service does test a source against ObservabilityChangeSource.All, but that protects one route only, and a log entry built elsewhere gets no such help. Guarding the entity covers every route that assigns the property.

Modes and sources share the same shape: a small, fixed, case-sensitive set of strings. I put that check in one internal helper, AllowedValues.Require, which returns the value when it belongs to the set and otherwise throws an ArgumentException. The sources come from the existing All set, so there is no second list of them to maintain. The two modes are spelled out in the helper, which means they must stay in step with ObservabilityMode, and I note that beside them.

Take a log entry initialised with Source = "user". Today the property simply holds "user", although All compares ordinally and does not contain it. With the check, the initializer throws, and the message reads: Source must be one of: User, Agent, Scheduler, Migration; got 'user'. Values are case-sensitive; did you mean 'User'? The framework then appends the parameter name. A value such as "Cron" gets the first sentence without the casing hint, since no permitted value matches it even when case is ignored.

I considered quietly correcting the casing instead of rejecting it. That would make "user" work, but it would also alter what a caller passed to an audit record, and it would contradict the ordinal comparison All is built with. Explaining the mistake is enough: the person reading the message knows exactly what to type, and the stored vocabulary remains the same four strings as before.

For the KPI target the boundary matters. The documented rule is strictly greater than zero, so 0 and -5 are refused while 0.5 passes. I write the condition as a negated "value > 0" rather than "value <= 0", because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity still passes: it satisfies the rule as written, and I don't want to invent a stricter one here. ArgumentOutOfRangeException carries the rejected number with it.

For the process name, null and the empty string get a message saying the name is required, and anything longer than 100 characters gets one that reports the actual length. A 100-character name is accepted and a 101-character one fails with "got 101". I report the length rather than echo the text, since a very long name would drown the message. A name made only of spaces is still accepted, because the documented limit speaks of characters and trimming is a decision for whoever takes the input.

PreviousObservability needs separate treatment because it is nullable, and null is an ordinary state for a process whose mode has never been changed automatically. Its setter lets null through and checks only real values. Observability, FromMode and ToMode are not nullable, so null is refused there, and the message prints the word null without quotes, which distinguishes it from an empty string shown as ''.

Defaults deserve care. The backing fields are initialised directly, so constructing an object without setting Name, Source or TargetValue still yields an empty string or zero and does not throw. This keeps parameterless construction usable, which object mappers generally rely on. It also means a property that is simply never assigned is not caught by this work. Marking the properties required would catch that, but it could break existing construction sites, so I leave it alone.

Loading saved rows is the one thing I still have to check. If these classes are mapped with Entity Framework Core, its conventions find fields named like _name and normally write to them directly, so an old row with an odd value would load without meeting the check. That is why I use the conventional names and leave the log's fields without readonly. A mapper that goes through the accessors would throw on such a row, with the same explanatory message.

Tests should pin both sides of each boundary: names of 1, 100 and 101 characters plus null and empty, and targets of 0, a negative number, NaN and a small positive number. For modes and sources, every permitted value has to round-trip, "active" and "user" have to fail with the casing hint, and an unknown word has to fail without it. Two more cases guard compatibility: a null PreviousObservability is accepted, and freshly constructed objects keep their defaults.

@@ -5,7 +5,23 @@
 {
     public Guid Id { get; set; }
     /// Display name of the process (free text, not unique). Required, 1..100 characters.
-    public string Name { get; set; } = string.Empty;
+    /// Assigning a value outside that range throws ArgumentException.
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(
+                    $"Process name is required (1..{MaxNameLength} characters).", nameof(value));
+            if (value.Length > MaxNameLength)
+                throw new ArgumentException(
+                    $"Process name must be 1..{MaxNameLength} characters; got {value.Length}.", nameof(value));
+            _name = value;
+        }
+    }
+    private string _name = string.Empty;
+    private const int MaxNameLength = 100;
     public string? Description { get; set; }
     public Guid OwnerUserId { get; set; }
     public Guid? IntentMapId { get; set; }
@@ -18,11 +34,23 @@
 
     /// Automatic-refresh mode: Reactive or Active; drives observability decisions (scheduling, auto-refresh).
     /// ObservabilityMode lives in its own column.
-    public string Observability { get; set; } = "Reactive";
+    public string Observability
+    {
+        get => _observability;
+        set => _observability = AllowedValues.Require(value, AllowedValues.Modes, nameof(Observability));
+    }
+    private string _observability = "Reactive";
     /// UTC moment when the scheduler/migration automatically returns the process to Reactive; null — no deadline, manual only.
     public DateTime? ObservabilityResumeAt { get; set; }
     /// Mode before the last automatic change — lets the mode be returned to default from the UDT without a detour.
-    public string? PreviousObservability { get; set; }
+    public string? PreviousObservability
+    {
+        get => _previousObservability;
+        set => _previousObservability = value is null
+            ? null
+            : AllowedValues.Require(value, AllowedValues.Modes, nameof(PreviousObservability));
+    }
+    private string? _previousObservability;
     /// Human-readable reason for the latest change (transparency requirement).
     public string? ObservabilityReason { get; set; }
 
@@ -74,7 +102,19 @@
     public string Kind { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     /// Target value (ms for latency metrics). Required, > 0; analysis = current/target.
-    public double TargetValue { get; set; }
+    public double TargetValue
+    {
+        get => _targetValue;
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "KPI target value must be greater than 0.");
+            _targetValue = value;
+        }
+    }
+    private double _targetValue;
     /// Optional activity filter (DisplayName); null = whole case.
     public string? Activity { get; set; }
     /// Optional second activity for a per-pair sojourn target, e.g. "sojourn.median" for the pair
@@ -102,12 +142,27 @@
     public Guid ActorUserId { get; init; }
 
     /// Mode before the change; one of ObservabilityMode (Reactive/Active).
-    public string FromMode { get; init; } = string.Empty;
+    public string FromMode
+    {
+        get => _fromMode;
+        init => _fromMode = AllowedValues.Require(value, AllowedValues.Modes, nameof(FromMode));
+    }
+    private string _fromMode = string.Empty;
     /// Mode as of the change; one of ObservabilityMode (Reactive/Active).
-    public string ToMode { get; init; } = string.Empty;
+    public string ToMode
+    {
+        get => _toMode;
+        init => _toMode = AllowedValues.Require(value, AllowedValues.Modes, nameof(ToMode));
+    }
+    private string _toMode = string.Empty;
 
     /// Source of the change (transparency requirement): ObservabilityChangeSource.User / Agent / Scheduler / Migration.
-    public string Source { get; init; } = string.Empty;
+    public string Source
+    {
+        get => _source;
+        init => _source = AllowedValues.Require(value, ObservabilityChangeSource.All, nameof(Source));
+    }
+    private string _source = string.Empty;
 
     /// UTC moment when the mode is to return to Reactive automatically; null — manual return only.
     public DateTime? AutoResumeAt { get; init; }
@@ -132,3 +187,27 @@
     public static readonly IReadOnlySet<string> All =
         new HashSet<string>(StringComparer.Ordinal) { User, Agent, Scheduler, Migration };
 }
+
+/// Checks a value against a fixed, case-sensitive set and explains why it was rejected.
+internal static class AllowedValues
+{
+    /// Observability modes; keep in sync with ObservabilityMode.
+    public static readonly IReadOnlySet<string> Modes =
+        new HashSet<string>(StringComparer.Ordinal) { "Reactive", "Active" };
+
+    public static string Require(string? value, IReadOnlySet<string> allowed, string propertyName)
+    {
+        if (value is not null && allowed.Contains(value))
+            return value;
+
+        var shown = value is null ? "null" : $"'{value}'";
+        var message = $"{propertyName} must be one of: {string.Join(", ", allowed)}; got {shown}.";
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                message += $" Values are case-sensitive; did you mean '{candidate}'?";
+        }
+
+        throw new ArgumentException(message, nameof(value));
+    }
+}
